Angles and distances pasted from documents often carry typographic marks, such as 45°30′15″ or 1’-3 1/2”, and the text readers do not understand them. Accept the degree sign in angles, and primes and closing curly quotes in both, with the same meaning as d, ' and ".

Both readers take the caller's text almost as it comes. StringToDistance only trims it, and ParseAngle trims it and converts it to upper case. The documented angle form is 45d30'15", and the distance comment speaks of the 1 before the quote giving 12, so the notation is built on the plain letter d and the straight quote marks. Word processors and web pages usually put °, ′, ″, ’ and ” in those positions, and nothing in these lines translates them. Such text probably ends in a FormatException from number parsing, although a person reads it without trouble.

I prefer to translate the marks once, on entry, rather than teach each later search about several characters. A small helper, PlainMarks, turns the prime and the right single quote into ' and the double prime and right double quote into ". Both readers need that, so it is shared. The degree sign means nothing in a length, so only ParseAngle maps it, to the capital D that its upper-casing already produces. I write the characters as escapes in the code because several of them look nearly identical in an editor.

Take 45°30′15″. Today text stays 45°30′15″ after trimming and upper-casing; with the change it becomes 45D30'15", exactly what 45d30'15" gives, so the two read as the same angle. For a distance, 1’-3 1/2” now stays as typed, whereas it will become 1'-3 1/2", a form callers already pass. Text without these marks, such as -2.5, goes through the replacements untouched, and an empty angle still reaches the "empty angle" exception.

Tests should compare each typographic spelling with its plain twin: 45°30′15″, the bearing N 45° E, a distance with primes and one with curly quotes, plus a negative distance, since the leading minus is examined after the translation. A degree sign inside a distance should remain an error, which is worth one case too.

@@ -122,7 +122,9 @@
             // The format argument does not affect parsing. For -1'-3 1/2", the leading minus is
             // taken off, the 1 before the quote gives 12, and the inch part 3 1/2 adds 3.5, so the
             // result is -15.5.
-            string text = value.Trim();
+            // Typographic foot and inch marks are turned into ' and " first, so 1’-3 1/2” reads
+            // the same as 1'-3 1/2".
+            string text = PlainMarks(value.Trim());
             bool negative = text.StartsWith("-", StringComparison.Ordinal);
             if (negative)
                 text = text.Substring(1).Trim();
@@ -233,10 +235,19 @@
             return d.ToString(ci) + "d" + m.ToString(ci) + "'" + sec.ToString("F" + decimals, ci) + "\"";
         }
 
-        /// <summary>Reads an angle in any format: 45, 45d30'15", 50g, 0.78r, N 45d E; a bare number is in the given format's unit.</summary>
+        /// <summary>Primes and closing curly quotes as the plain ' and " that the parsers look for.</summary>
+        private static string PlainMarks(string text) {
+            // Escapes are used because these characters are hard to tell apart: prime and right
+            // single quote, then double prime and right double quote.
+            return text.Replace('\u2032', '\'').Replace('\u2019', '\'')
+                .Replace('\u2033', '"').Replace('\u201D', '"');
+        }
+
+        /// <summary>Reads an angle in any format: 45, 45d30'15" (also 45°30′15″), 50g, 0.78r, N 45d E; a bare number is in the given format's unit.</summary>
         private static double ParseAngle(string value, AngularUnitFormat format) {
             // Upper-casing lets "n 45d e" and "0.5r" parse the same as their capitalized forms.
-            string text = value.Trim().ToUpperInvariant();
+            // The degree sign (U+00B0) stands for D.
+            string text = PlainMarks(value.Trim()).ToUpperInvariant().Replace('\u00B0', 'D');
             if (text.Length == 0)
                 throw new FormatException("empty angle");
             if (text == "N") return Math.PI / 2;
